Clicking an entry in the server file list makes the component redraw every entry, although a click changes nothing the list shows. When a redraw is needed, each entry repeats the same text lookup and gets a fresh click handler, so the cost grows with the directory. Log directories can hold many files, and this makes the list slow to respond.

The list should redraw only when its parameters change, when it is refreshed, or when everything is deleted. Such a redraw should not repeat work that is identical for all entries. Markup, texts, order and click and delete behaviour must stay the same.

The list is drawn by handing ListView a body template that runs once per Logs item. Each run writes the outer div, the delete button with its confirmation, the icon and the display name. With 500 files in the directory, one render of this component means 500 runs of that template, so the two things worth controlling are how often a render happens and what each run does.

The first problem is how often. The onclick attribute is created with EventCallback.Factory.Create and this component as the receiver. Blazor treats the receiver of an event callback as a component whose state may have changed, so it asks for a render after the handler runs, and for a second one if the handler finishes asynchronously. Clicking an entry is meant to open it. It changes neither the entries nor any parameter, yet all the rows are produced again.

The second problem is what each run does. The template looks up Localizer!["DeleteContent"] for every item, although the answer is the same for all of them. It also builds a new RenderFragment for the icon each time, and that fragment depends only on IconTemplate, not on the item. On 500 entries that is 500 lookups and 500 fragments where one of each is enough.

The click handler is more subtle. The lambda captures context, so each render creates a new closure and a new delegate for every row. When Blazor compares the old and new trees, a handler that does not equal the previous one counts as a changed attribute. A row whose text and class are identical therefore still produces an update for the browser, and in a server-hosted app those updates travel over the connection. Keeping the handler equal between renders avoids that.

For the first problem I override ShouldRender and let a private flag, _listChanged, decide. The flag is set in OnParametersSet, in Update and in DeleteAll, and BuildRenderTree clears it as its first step. Those are the moments when the displayed data can change by this component's own doing or its parent's. A render requested only because an event callback finished finds the flag false and is skipped. The very first render is not at risk, because ComponentBase performs it without asking ShouldRender, and the flag is normally already set by then anyway.

The alternative is to create the callbacks without a receiver, so that no render is requested at all. That has to be repeated at every callback this component creates, and the next person who adds one in the usual way brings the cost back. The dialog probably has callbacks of its own with this component as receiver, and the flag covers those too. One rule about when the list may redraw is easier to keep right than a convention at each call site.

I considered comparing parameters in OnParametersSet and setting the flag only when one differs. That is unsafe here. DisplayNameFormatter, HeaderTemplate and IconTemplate are delegates, and the same delegate can give different output when the parent's state has moved on. Every parameter update therefore redraws, exactly as often as it does now. For the same reason I do not keep the formatted display names: GetDisplayName still runs for each entry on each render that happens.

For the handlers I keep a dictionary from entry path to a small record holding the click callback and the delete function. GetItemHandlers creates the pair the first time an entry is drawn and returns the same pair afterwards. The path is a good key because two entries of one directory cannot share it. Creating on demand also means that the template never depends on the dictionary having been filled beforehand.

The dictionary has to follow the list. Update clears it after InitLog, so handlers of vanished files do not accumulate, and DeleteAll clears it together with _items. The price is that the redraw after an Update makes every handler anew, as happens today. Keeping the pairs of surviving paths would save a little more, but those handlers would hold Logs objects from an earlier listing, and I do not want to lean on that. Renders caused by the parent are the ones that gain from stable handlers.

The shared values become locals at the top of BuildRenderTree: deleteContent holds the looked-up text, and iconBackground refers to a BuildIcon method that contains the existing choice between IconTemplate and the default clipboard markup. Both are captured by the template. The sequence numbers, class names and scope attribute stay as they are, so the produced markup does not change. One small difference is that an empty list now performs a single lookup where it performed none, which is negligible.

Take a directory with 500 files and a click on the row for "/data/app.log". Under the present lines the template runs 500 times for each requested render, with 500 lookups and 500 new click delegates, and the row still reads "app". Under the new lines _listChanged is false, ShouldRender returns false, and the template does not run at all. The row still reads "app" and the click handler itself runs as before.

Now take the same directory when the parent renders and passes its parameters again. Today that costs 500 lookups, 500 icon fragments and 500 fresh click handlers, each of which looks like a change to the differ. Afterwards it is one lookup, one fragment delegate, and 500 dictionary reads that return the handlers from the previous render, so unchanged rows have no handler update to send. The child components inside each row still receive delegates as parameters and will still be updated; I am not trying to avoid that here.

There is one thing a caller could notice. A formatter or header template that reads outside state used to be evaluated again after any click in the list, as a side effect. Now it is evaluated when the parent passes parameters, on Update, or after DeleteAll. A header action belonging to the parent normally renders the parent, which passes the delegates down again, so that case still refreshes. It remains to be checked that the base component does not request renders of its own for something this list displays.

Tests should pin down both directions. With a counting DisplayNameFormatter, a click on an entry must not raise the count, while Update must raise it by the number of entries and new parameters must redraw. After Update, a file created on disk must appear and its click must open that file, and a confirmed DeleteAll must leave an empty list on screen. The existing tests render the component with LogPath and LogFolder set, once directly and once under the root component, and they need no change.

@@ -91,6 +91,18 @@
         string? FileName { get; set; }
 
         /// <summary>
+        /// True while something the list shows may have changed since the last render. New
+        /// parameters, Update and DeleteAll set it, and BuildRenderTree clears it.
+        /// </summary>
+        private bool _listChanged;
+
+        /// <summary>
+        /// Handlers by entry path, kept between renders. A new delegate would count as a changed
+        /// attribute and cause one browser update per entry.
+        /// </summary>
+        private readonly Dictionary<string, ItemHandlers> _itemHandlers = new Dictionary<string, ItemHandlers>();
+
+        /// <summary>
         /// Rebuilt on each render, so class attributes passed by the caller are merged with the
         /// base class every time.
         /// </summary>
@@ -109,6 +121,26 @@
             InitLog();
         }
 
+        /// <summary>
+        /// OnParametersSet 方法
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Templates and formatters are delegates whose output can differ even when the same
+            // instance is passed again, so every parameter update redraws the list.
+            _listChanged = true;
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Blazor asks for a render after every event callback received by this component. Opening
+        /// an entry changes nothing in the list, so such a request is declined.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return _listChanged && base.ShouldRender();
+        }
+
         private void InitLog()
         {
             // If the directory is missing, _items is not reset. A list built earlier is kept, and
@@ -138,6 +170,9 @@
             // Re-reads the directory and asks for a render. Outside callers can use it after files
             // change on disk.
             InitLog();
+            // Drops the handlers of entries that are gone. The next render creates those it needs.
+            _itemHandlers.Clear();
+            _listChanged = true;
             StateHasChanged();
         }
 
@@ -278,6 +313,8 @@
                     Directory.Delete(LogPath!, true);
                     Directory.CreateDirectory(LogPath!);
                     _items.Clear();
+                    _itemHandlers.Clear();
+                    _listChanged = true;
                     base.StateHasChanged();
                 }
             }
@@ -292,10 +329,54 @@
         }
 
         /// <summary>
+        /// The actions behind one entry of the list.
+        /// </summary>
+        private sealed record ItemHandlers(EventCallback<MouseEventArgs> Click, Func<Task> Delete);
+
+        /// <summary>
+        /// Creates the handlers of an entry when it is first drawn and returns the same ones on
+        /// later renders.
+        /// </summary>
+        private ItemHandlers GetItemHandlers(Logs item)
+        {
+            if (!_itemHandlers.TryGetValue(item.Name, out var handlers))
+            {
+                handlers = new ItemHandlers(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnListViewItemClick(item)),
+                    () => OnDeleteLogs(item));
+                _itemHandlers.Add(item.Name, handlers);
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// 渲染图标
+        /// </summary>
+        private void BuildIcon(RenderTreeBuilder icon)
+        {
+            // A supplied IconTemplate replaces the default clipboard icon for every item.
+            if (IconTemplate != null)
+            {
+                icon.AddContent(30, IconTemplate);
+            }
+            else
+            {
+                icon.AddMarkupContent(31, "<i class=\"fa-regular fa-clipboard fa-3x\" b-57f7j0bzm9></i>");
+            }
+        }
+
+        /// <summary>
         /// 渲染日志列表
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // This render shows the current state. Only a later change asks for another one.
+            _listChanged = false;
+
+            // These are the same for every entry, so they are prepared once per render.
+            var deleteContent = Localizer!["DeleteContent"].Value;
+            RenderFragment iconBackground = BuildIcon;
+
             builder.OpenElement(0, "div");
             // Attributes passed by the caller go first. The explicit class that follows is
             // ClassString, which already includes any class from them.
@@ -305,13 +386,15 @@
             builder.OpenComponent<ListView<Logs>>(4);
             builder.AddAttribute(5, "Items", _items);
             builder.AddAttribute(6, "HeaderTemplate", GetHeaderTemplate());
-            // Called once per Logs item. Each closure captures its own context for the click and
-            // delete handlers.
+            // Called once per Logs item on each render. The click and delete handlers are reused
+            // from the previous render of the same entry.
             builder.AddAttribute(7, "BodyTemplate", (RenderFragment<Logs>)(context => body =>
             {
+                var handlers = GetItemHandlers(context);
+
                 body.OpenElement(8, "div");
                 body.AddAttribute(9, "class", "log-body");
-                body.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnListViewItemClick(context)));
+                body.AddAttribute(10, "onclick", handlers.Click);
                 body.AddAttribute(11, "b-57f7j0bzm9");
 
                 // 删除按钮
@@ -325,10 +408,10 @@
                 body.AddAttribute(17, "Color", Color.None);
                 body.AddAttribute(18, "ConfirmButtonColor", Color.Danger);
                 body.AddAttribute(19, "Icon", "fa-solid fa-plus");
-                body.AddAttribute(20, "Content", Localizer!["DeleteContent"].Value);
+                body.AddAttribute(20, "Content", deleteContent);
                 // The handler runs only after the popover is confirmed. OnDeleteLogs catches its
                 // own errors and then refreshes the list.
-                body.AddAttribute(21, "OnConfirm", new Func<Task>(() => OnDeleteLogs(context)));
+                body.AddAttribute(21, "OnConfirm", handlers.Delete);
                 body.CloseComponent();
                 body.CloseElement();
                 body.AddMarkupContent(22, "\r\n                ");
@@ -340,18 +423,7 @@
                 body.OpenComponent<FileIcon>(26);
                 body.AddAttribute(27, "Extension", IconExtension);
                 body.AddAttribute(28, "IconColor", Color.Success);
-                body.AddAttribute(29, "BackgroundTemplate", new RenderFragment(icon =>
-                {
-                    // A supplied IconTemplate replaces the default clipboard icon for every item.
-                    if (IconTemplate != null)
-                    {
-                        icon.AddContent(30, IconTemplate);
-                    }
-                    else
-                    {
-                        icon.AddMarkupContent(31, "<i class=\"fa-regular fa-clipboard fa-3x\" b-57f7j0bzm9></i>");
-                    }
-                }));
+                body.AddAttribute(29, "BackgroundTemplate", iconBackground);
                 body.CloseComponent();
                 body.CloseElement();
                 body.AddMarkupContent(32, "\r\n                ");
